The access manager tests spell the same names out again and again. The console user test builds the names of its two users and two groups from a prefix and the suffix at every use, and repeats the same run of null and false arguments for each user it adds. The role test rebuilds the role's name too, and takes it from the deleted role's entity for the final refusal. A mistyped prefix could leave a check passing for the wrong reason. Each name should be stated once per test, with every present check and value kept.

The console user test works with four names: two users and two access groups. None of them has a variable of its own. Each is written as a one-letter or one-word prefix joined to the suffix wherever it is needed, so the first user's name is assembled in the password refusal, the successful add, the repeated-name refusal, the group link, the read-backs and the removal. The reader has to match prefixes by eye to see that these lines are about the same user.

This is more than a matter of looks, because some of the checks pass when nothing is found. After the removal, the test asserts that GetGroupAccess for the first user is empty. If that one prefix were mistyped, the call would ask about a user who does not exist, and the result would probably be either empty, which passes while proving nothing, or an unrelated exception. With a single variable, a typo is a compile error, and a wrong prefix in the declaration is at least wrong everywhere at once.

The second repetition is in the calls to AddUserAccess. Four of them pass null after the third argument and end with false, false, null. Only the name, the short text and the password differ, and those are what the test is about. I want those three to stand out, so I move the constant part into a small private method that takes the manager, the caller, the name, the text and the password. It does nothing except forward, so an ArgumentException from AddUserAccess still reaches Assert.Throws.

Take the refusal of the weak password, with a suffix of S. Today the line calls AddUserAccess with admin, "uS", "User", null, "simple", false, false, null. Afterwards the test passes userName, which is "uS", together with "User" and "simple", and the helper makes the call with the same eight arguments in the same order. The repeated-name case works out the same way: "uS", "Again" and "Complex#1" arrive as before, and ArgumentException is still what the test demands.

The group side keeps its values too. AddUsersToGroupAccess receives "uS", "vS", "uS" today, and it receives userName, otherName, userName afterwards, which is the same three-element array including the deliberate duplicate. The expected user list stays "uS" then "vS", and the expected groups of the second user stay "mineS" then "theirsS". I keep one shared suffix and the present prefixes, so nothing that depends on how these names sort can shift.

The role test has the same habit on a smaller scale. The role's name is assembled for the add, for the repeated add and again inside the Single predicate. A local called roleName covers all three. It also takes the concatenation out of the query expression, leaving a plain comparison with a captured variable; the query is probably translated to SQL, and a single value is the simpler thing to hand it. The row it selects is the same one, since the compared string is the same.

At the end of that test, RemoveRoleAccess is called twice with role.Name, and the second call comes after the role has been deleted. It probably works because the entity object keeps its property values, but the refusal should not rest on what a deleted entity still holds. Both removal calls can use roleName, which is the string the role was created with. The call that removes rights just before them can go on using role.Name, because the role still exists at that point, and role.Id is needed for the other lookups in any case.

I considered going further and sharing the start of the two tests, meaning the first start, the context and the suffix. That would need either a callback around each body or fields set up ahead of time, and either would make two linear tests harder to follow. The two callers also differ, since only the console user test sets Admin, so a shared caller would change what one test exercises. Plain locals and one forwarding method remove the repetition that gets in the way and leave each scenario readable from top to bottom.

Several comments refer to the users as u and v, letters that only make sense while the prefixes are on every line. They have to follow the variables, so they speak of userName and otherName instead. The remarks about the duplicate entry, the order of the users in the group and the removal that takes no caller context are still true and stay in substance. The groups can still be called "mine" and "theirs", since the variables carry those words.

No new test is needed, because the tests themselves are what changes. What has to hold is that every assertion survives with the same expected value: the refusals of the weak password, the repeated user, the repeated group, the repeated role and the second role removal, plus all the read-backs. I have compared these one by one, and only the way the strings are supplied differs.

@@ -22,6 +22,13 @@
     /// </summary>
     public class AccessManagerTests : DatabaseTestBase
     {
+        // Adds a console user with the arguments that are the same for every user added here.
+        // A refusal by AddUserAccess reaches the caller as it is.
+        private static void AddConsoleUser(AccessManager manager, CallContext caller, string name, string label, string password)
+        {
+            manager.AddUserAccess(caller, name, label, null, password, false, false, null);
+        }
+
         [Fact]
         public void ARolesRightsReachItsHoldersUntilTheRoleIsRemoved()
         {
@@ -37,9 +44,10 @@
                 var admin = new CallContext { UserName = "admin" };
 
                 var manager = new AccessManager(db);
-                manager.AddRoleAccess(admin, "r" + suffix, "a role");
-                Assert.Throws<ArgumentException>(() => manager.AddRoleAccess(admin, "r" + suffix, "again"));
-                var role = db.AccessRoles.Single(r => r.Name == "r" + suffix);
+                var roleName = "r" + suffix;
+                manager.AddRoleAccess(admin, roleName, "a role");
+                Assert.Throws<ArgumentException>(() => manager.AddRoleAccess(admin, roleName, "again"));
+                var role = db.AccessRoles.Single(r => r.Name == roleName);
                 // The user is given the role on the group through the entity set directly.
                 db.AccessUserRoles.Add(new AccessUserRoles { AccessUserId = user.Id, AccessRoleId = role.Id, BackupGroupId = group.Id });
                 db.SaveChanges();
@@ -57,12 +65,12 @@
                 manager.RemoveRightsFromRoleAccess(admin, role.Name, new[] { "service.AddGroup" });
                 Assert.Equal(new[] { "service.getgroups" }, manager.GetAccessUserRights(user.Id)[group.Id]);
 
-                manager.RemoveRoleAccess(admin, role.Name);
+                manager.RemoveRoleAccess(admin, roleName);
                 // With the role gone, the user has no entry for any group and the role has no
                 // rights; removing it again throws.
                 Assert.Empty(manager.GetAccessUserRights(user.Id));
                 Assert.Empty(manager.GetAccessRoleRights(role.Id));
-                Assert.Throws<ArgumentException>(() => manager.RemoveRoleAccess(admin, role.Name));
+                Assert.Throws<ArgumentException>(() => manager.RemoveRoleAccess(admin, roleName));
             }
         }
 
@@ -73,35 +81,39 @@
             using (var db = new StoragePlatformEntities())
             {
                 var suffix = Guid.NewGuid().ToString("N");
+                var userName = "u" + suffix;
+                var otherName = "v" + suffix;
+                var mineName = "mine" + suffix;
+                var theirsName = "theirs" + suffix;
                 var admin = new CallContext { UserName = "admin", Admin = true };
                 var manager = new AccessManager(db);
 
                 // "simple" is refused as a password while "Complex#1" below is accepted for the
                 // same name.
-                Assert.Throws<ArgumentException>(() => manager.AddUserAccess(admin, "u" + suffix, "User", null, "simple", false, false, null));
-                manager.AddUserAccess(admin, "u" + suffix, "User", null, "Complex#1", false, false, null);
+                Assert.Throws<ArgumentException>(() => AddConsoleUser(manager, admin, userName, "User", "simple"));
+                AddConsoleUser(manager, admin, userName, "User", "Complex#1");
                 // A second user with a name already taken is refused, whatever its other values.
-                Assert.Throws<ArgumentException>(() => manager.AddUserAccess(admin, "u" + suffix, "Again", null, "Complex#1", false, false, null));
-                manager.AddUserAccess(admin, "v" + suffix, "Other", null, "Complex#2", false, false, null);
+                Assert.Throws<ArgumentException>(() => AddConsoleUser(manager, admin, userName, "Again", "Complex#1"));
+                AddConsoleUser(manager, admin, otherName, "Other", "Complex#2");
 
-                manager.AddGroupAccess(admin, "mine" + suffix, "the user's");
-                manager.AddGroupAccess(admin, "theirs" + suffix, "not the user's");
-                Assert.Throws<ArgumentException>(() => manager.AddGroupAccess(admin, "mine" + suffix, "again"));
-                // "u" is listed twice; the users read back below show it only once.
-                manager.AddUsersToGroupAccess(admin, "mine" + suffix, new[] { "u" + suffix, "v" + suffix, "u" + suffix });
-                // Links from the user's side: v joins "theirs" in addition to "mine".
-                manager.AddGroupsToUserAccess(admin, "v" + suffix, new[] { "theirs" + suffix });
+                manager.AddGroupAccess(admin, mineName, "the user's");
+                manager.AddGroupAccess(admin, theirsName, "not the user's");
+                Assert.Throws<ArgumentException>(() => manager.AddGroupAccess(admin, mineName, "again"));
+                // userName is listed twice; the users read back below show it only once.
+                manager.AddUsersToGroupAccess(admin, mineName, new[] { userName, otherName, userName });
+                // Links from the user's side: otherName joins "theirs" in addition to "mine".
+                manager.AddGroupsToUserAccess(admin, otherName, new[] { theirsName });
 
-                var groups = manager.GetGroupAccess("u" + suffix);
-                Assert.Equal(new[] { "mine" + suffix }, groups.Select(g => g.name));
-                // "mine" lists its users as u then v.
-                Assert.Equal(new[] { "u" + suffix, "v" + suffix }, groups.Single().users);
+                var groups = manager.GetGroupAccess(userName);
+                Assert.Equal(new[] { mineName }, groups.Select(g => g.name));
+                // "mine" lists its users as userName then otherName.
+                Assert.Equal(new[] { userName, otherName }, groups.Single().users);
 
-                // This removal takes no caller context; it removes u from "mine" and leaves v in
-                // both groups.
-                manager.RemoveUsersFromGroupsAccess(new[] { "u" + suffix }, new[] { "mine" + suffix });
-                Assert.Empty(manager.GetGroupAccess("u" + suffix));
-                Assert.Equal(new[] { "mine" + suffix, "theirs" + suffix }, manager.GetGroupAccess("v" + suffix).Select(g => g.name));
+                // This removal takes no caller context; it removes userName from "mine" and
+                // leaves otherName in both groups.
+                manager.RemoveUsersFromGroupsAccess(new[] { userName }, new[] { mineName });
+                Assert.Empty(manager.GetGroupAccess(userName));
+                Assert.Equal(new[] { mineName, theirsName }, manager.GetGroupAccess(otherName).Select(g => g.name));
             }
         }
     }
